A cancellation reason carries a separate yes/no flag for each of the four registers it can apply to, and server code has to test them one by one. It should be able to tell in one step which registers a reason covers, including none, without any change to the SOAP XML.

AlbiMotivo is the record that crosses the SOAP boundary, and its register information consists of four independent booleans: AlboScrutatori, AlboPresidenti, AlboGiudiciPopolariCA and AlboGiudiciPopolariCAA. Nothing on the class gathers them, so any code that wants to list the registers of a reason, or notice that it covers none, has to spell out all four tests and can easily forget one. ReadAsync hands back a Task<AlbiMotivo>, so service code does receive these objects and would be a natural place to ask the question.

I want the answer to be a method, not a property. The members here carry explicit XmlElement orders, with RiferimentiNormativi at Order 8, and XmlSerializer also picks up public list properties that only have a getter. A property without an order would clash with the ordered ones, and one with an order would add an element to the contract. Methods are ignored by the serializer, so the wire format stays put and no XmlIgnore is needed. I prefer a list of names to a plain boolean because it answers both which registers and whether there are any. Taking the names through nameof ties them to the flags, so a rename cannot leave a stale string behind.

With AlboScrutatori and AlboGiudiciPopolariCA set and the other two clear, a caller today has to run four checks to arrive at that pair; GetAlbiAbilitati returns a list holding "AlboScrutatori" and "AlboGiudiciPopolariCA", in that order. On a fresh AlbiMotivo all four flags are false, and the result is an empty list, never null, so callers can loop over it or read Count directly. Each call builds a new list from the current flags, so altering the result does not touch the record.

The list type needs System.Collections.Generic, and the header comment, which describes only carrying and converting, should mention the new query too. Tests should pin the empty case, each flag alone, and all four together in their fixed order. One more is worth having: serialize an instance and check that the XML has no element for the new method. The conversion of RiferimentiNormativi between empty text and null is a separate matter and needs no attention here.

@@ -1,8 +1,10 @@
 /*
  * Carries an AlbiMotivo record across the SOAP boundary and converts it to and from AlbiMotivoDTO
  * through two implicit operators. Every field is copied as is, except RiferimentiNormativi: empty
- * text is stored as null on the DTO side and comes back as empty text.
+ * text is stored as null on the DTO side and comes back as empty text. It can also list the
+ * registers (albi) the record applies to; that list is not part of the XML.
  */
+using System.Collections.Generic;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale;
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.AlbiMotivo;
@@ -54,6 +56,20 @@
 		public string RiferimentiNormativi { get; set; }
 
 		/// <summary>
+		/// Names of the Albo flags that are set, in the order of their XML elements; empty when
+		/// none is. It is a method and not a property so that it stays out of the serialized XML.
+		/// </summary>
+		public List<string> GetAlbiAbilitati()
+		{
+			var albi = new List<string>();
+			if (AlboScrutatori) albi.Add(nameof(AlboScrutatori));
+			if (AlboPresidenti) albi.Add(nameof(AlboPresidenti));
+			if (AlboGiudiciPopolariCA) albi.Add(nameof(AlboGiudiciPopolariCA));
+			if (AlboGiudiciPopolariCAA) albi.Add(nameof(AlboGiudiciPopolariCAA));
+			return albi;
+		}
+
+		/// <summary>
 		/// A null source yields null. An empty RiferimentiNormativi becomes null here, so both ""
 		/// and null reach the DTO as null.
 		/// </summary>
